A group that is narrower than its own borders and paddings, or whose child spacings are wider than the room left, hands its children a negative width. Children should get a width of zero in that case, never a negative one, so text and nested blocks measure sanely.

In Measure the room for the children is the group's _width minus half of each side border and both side paddings. Nothing stops that value from going below zero. A group made narrow by its parent, or one with heavy borders and paddings, ends up with a negative inner value. Every child without a fixed width then gets that negative value, scaled by its WidthPercentage, as its Width. The same happens one step later for a single child whose left and right Spacings together exceed a positive inner value. The child's own Measure then runs with a negative width. For text that probably means line breaking against a negative limit, which gives nonsense heights or worse. The group's own height is then built from those heights.

I want the fix in Measure, where the widths are handed out, and not in each kind of child. Cell and the other subclasses of Group that do not override it inherit this Measure, so clamping here covers them all at once. I clamp in two spots because there are two sources of a negative value. The first is the shared inner width. The second is the per-child width after its spacings are taken off. Clamping only the first would still let a child with wide Spacings go negative. I keep the file's plain style with an if that sets zero, so no new import is needed.

Take a group with _width 10, left and right borders of width 4, and paddings of 5 on both sides. Today inner is 10 - 2 - 2 - 5 - 5 = -4, and a child at 100 percent gets Width -4. With the change inner becomes 0 and the child gets 0. Now take inner 20 and a child with Spacings.Left 15 and Spacings.Right 10. Today that child gets -5, and with the change it gets 0. Its Left is still the border and padding offset plus 15, as before.

Positive widths are unaffected, and children with WidthIsFixed keep their width as they do now. Vertical placement in Align already behaves when the free room is negative, because the shift only applies when free is above zero. A test should pin down that both example cases give a child Width of exactly 0 and that an ordinary case is unchanged.

@@ -51,6 +51,8 @@
             Borders borders = new Borders(_borders);
             Paddings paddings = new Paddings(_paddings);
             float inner = _width - borders.Left.Width / 2 - borders.Right.Width / 2 - paddings.Left - paddings.Right;
+            // borders and paddings wider than the group leave no room, never a negative one
+            if (inner < 0) inner = 0;
             for (int i = 0, count = _content.Size; i < count; i++)
             {
                 Block block = _content[i];
@@ -60,6 +62,8 @@
                 {
                     float width = inner;
                     if (block.Spacings != null) width -= block.Spacings.Left + block.Spacings.Right;
+                    // spacings wider than the inner width leave the child no room
+                    if (width < 0) width = 0;
                     block.Width = width * block.WidthPercentage / 100;
                 }
                 block.Measure(graphics);
